When a calibration table is decoded, its trailing checksum is stored but never compared with the bytes it covers. A table damaged in transfer therefore looks exactly like a good one, and its gains and offsets may be trusted. After a decode, the table should tell bindable callers whether the checksum matched, did not match or was not checked, along with the received and calculated values. Cloning should carry that outcome along and clearing should reset it. Decode's return value, the decoded fields, the encoded bytes and the serialized XML must stay as they are.

Decode ends by assigning CheckSum from reader.ReadUInt16() and then sets success to true. Nothing between those two steps looks at the value. The checksum is carried along as one more field, and the true that Decode returns only means that every read went through without an exception.

Encode shows what the number is for. It passes everything written so far to XMatrix.CalculateChecksum, keeps the result in CheckSum and appends it last. The same calculation over the same stretch of a received table should give the trailing value. That the device computes it the same way is probably so, since Encode appends it to the table in this form, but it is worth confirming with a real table.

The simplest reaction would be to make Decode return false on a mismatch. I don't want that. Callers that accept a table today would begin to reject it, and the fields would already be assigned by then anyway. Whether to refuse, warn or carry on is the caller's decision, so the table should report the outcome and leave the return value alone.

A single boolean is too little for that report. A fresh table, a cleared one and one whose decode failed halfway have no mismatch, but they have no match either. I use three states: NotChecked, Match and Mismatch. NotChecked is the starting value, so an object that has only been constructed and initialised, which is how the configuration set prepares its table, makes no claim about its contents.

I also keep the two numbers, because a bare Mismatch gives someone little to go on. CheckSum cannot serve as the received value: Encode overwrites it with a fresh calculation, so after one encode the number that came in is gone. ReceivedCheckSum and CalculatedCheckSum hold the pair from the last decode, and Encode leaves both of them and the state alone.

One tempting shortcut is to call Encode at the end of Decode and compare the two sums. That overwrites CheckSum as a side effect, and it checks what the properties hold instead of the bytes that arrived. If a setter ever adjusted a value, the comparison would blame the transfer. Working on the received bytes directly avoids both problems.

For that I need to know how many bytes precede the checksum. Taking everything but the last two bytes of the list would be wrong whenever a caller passes a buffer with trailing data, which Decode does nothing to forbid. So I derive the length from the layout: three Int16 header values, a gain and an offset per channel, Reserved43 with its two single bytes, nine Int16 values for the centre scale and the edge and corner readings, then the patch count and the patch numbers. The patch part uses the smaller of MAX_PATCH and Patch.Count, the same limit as the patch loop.

This does put the layout in one more spot, and that is the cost of the approach. The comment in Decode that ties its field order to Encode therefore has to name the length helper too. Asking the reader for its position would be neater, but I would first have to check that ByteBufferReader offers one, and I don't want to lean on that.

I take a copy of the list right after the six leading bytes are removed and before the reader is built. Nothing here settles whether the reader takes bytes off the list as it goes, and a copy of a table this small costs next to nothing. The length is worked out only after all reads are done, so a failure part way leaves the earlier fields just as it does now. If the copy turns out to be too short for the table plus its two checksum bytes, the state stays NotChecked and no exception comes from slicing.

Take 12 channels and 4 patches. The checked part is 6 + 48 + 4 + 18 + 10 = 86 bytes, so the checksum sits at offsets 86 and 87 once the prefix is gone. Suppose the table carries 0x1234 and its 86 bytes also sum to 0x1234. Today Decode returns true and CheckSum is 0x1234. With the check it still does both, and the state is Match with 0x1234 in both new values.

Now let one gain byte arrive damaged, so that the calculation gives, say, 0x1240 while the trailer still reads 0x1234. Today the result is indistinguishable from the first case: true, and CheckSum equal to 0x1234. Afterwards the return value and CheckSum are the same, but the state is Mismatch, with 0x1234 received and 0x1240 calculated. If the list has fewer than six bytes, RemoveRange throws, Decode returns false as before, and the state becomes NotChecked even if an earlier decode had matched.

The outcome is gathered in locals and applied once in the finally block, after batch mode is off and before UpdateText. That covers success and failure with one call, and a listener never sees an old Match flicker through NotChecked on its way to a new Match. The helper assigns all three fields before raising any change event, so a handler for one property reads consistent values from the others, and it raises events only for values that differ. All three properties are marked XmlIgnore, because they describe a transfer and have no place in saved configurations.

Clone and Clear need attention because they replace the contents. A clone of another table of this type takes over its outcome, since the result describes the data being copied. Any other source leads to NotChecked, because an earlier result would no longer be known to fit. Clear resets to NotChecked and zeros. Editing a gain by hand after a decode does not alter the state, which is a statement about the received bytes, and the property comment says so. The comment in Clone about assignments that return early also has to be narrowed to the three inherited fields, as the outcome is copied only here.

Tests can build a table with Encode, put six arbitrary bytes in front and decode it, expecting Match and equal values; that also pins the length helper to the real layout. Flipping one gain byte should give Mismatch with Decode still returning true, and extra bytes at the end should still give Match. A truncated buffer after a good decode should return to NotChecked. I would also check that Encode leaves the outcome alone, that Clone carries it over, that Clear resets it, and that the serialized XML contains none of the new properties.

@@ -25,6 +25,91 @@
             get { return _refConfig as CalibrationTableMax11874P8; }
             set { if (_refConfig != value) { _refConfig = value; OnPropertyChanged("RefConfig"); } }
         }
+
+        /// <summary>
+        /// Outcome of comparing the checksum at the end of a decoded table with the one calculated
+        /// from the bytes in front of it.
+        /// </summary>
+        public enum CheckSumResult
+        {
+            /// <summary>The current contents do not come from a completely decoded table.</summary>
+            NotChecked,
+            /// <summary>The received checksum equals the calculated one.</summary>
+            Match,
+            /// <summary>The received checksum differs from the calculated one.</summary>
+            Mismatch
+        }
+
+        private CheckSumResult _checkSumState = CheckSumResult.NotChecked;
+        private ushort _receivedCheckSum;
+        private ushort _calculatedCheckSum;
+
+        /// <summary>
+        /// Outcome of the checksum comparison in the last Decode. It describes the received bytes,
+        /// so neither Encode nor a later change of a single field alters it.
+        /// </summary>
+        [XmlIgnore]
+        public CheckSumResult CheckSumState
+        {
+            get { return _checkSumState; }
+        }
+
+        /// <summary>
+        /// Checksum found in the last decoded table, or 0 when CheckSumState is NotChecked. Unlike
+        /// CheckSum it is not overwritten by Encode.
+        /// </summary>
+        [XmlIgnore]
+        public ushort ReceivedCheckSum
+        {
+            get { return _receivedCheckSum; }
+        }
+
+        /// <summary>
+        /// Checksum calculated from the bytes of the last decoded table, or 0 when CheckSumState is
+        /// NotChecked.
+        /// </summary>
+        [XmlIgnore]
+        public ushort CalculatedCheckSum
+        {
+            get { return _calculatedCheckSum; }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any change event, so that a handler never sees a
+        /// mix of old and new values.
+        /// </summary>
+        private void SetCheckSumState(CheckSumResult state, ushort received, ushort calculated)
+        {
+            bool stateChanged = _checkSumState != state;
+            bool receivedChanged = _receivedCheckSum != received;
+            bool calculatedChanged = _calculatedCheckSum != calculated;
+            _checkSumState = state;
+            _receivedCheckSum = received;
+            _calculatedCheckSum = calculated;
+            if (stateChanged) { OnPropertyChanged("CheckSumState"); }
+            if (receivedChanged) { OnPropertyChanged("ReceivedCheckSum"); }
+            if (calculatedChanged) { OnPropertyChanged("CalculatedCheckSum"); }
+        }
+
+        /// <summary>
+        /// Number of table bytes in front of the checksum, without the six-byte prefix. Must match
+        /// the fields handled by Decode and Encode.
+        /// </summary>
+        private int GetCheckedLength()
+        {
+            // CalibId, Version and CalibDate.
+            int length = 3 * sizeof(short);
+            // One gain and one offset per channel.
+            length += 2 * Channels.Count * sizeof(short);
+            // Reserved43, then ButtonGain and Reserved44 as single bytes.
+            length += sizeof(short) + 2 * sizeof(byte);
+            // CenterGainScale, four edge readings and four corner readings.
+            length += 9 * sizeof(short);
+            // NumOfPatch and the patch numbers.
+            length += sizeof(short) + Math.Min(MAX_PATCH, Patch.Count) * sizeof(short);
+            return length;
+        }
+
         /// <summary>
         /// Does not call base.Init. Builds MaxChannelCount channels and MAX_PATCH patches, then
         /// subscribes UpdateText to change events of each channel, each patch and the corner and
@@ -74,18 +159,25 @@
         public override bool Decode(List<byte> buffer)
         {
             bool success = false;
+            // Applied in the finally block; a failed decode leaves the table marked as not checked.
+            var checkSumState = CheckSumResult.NotChecked;
+            ushort received = 0;
+            ushort calculated = 0;
             try
             {
                 IsBatchUpdate = true;
                 // The caller's list loses its first six bytes; fewer than six throws and Decode
                 // returns false.
                 buffer.RemoveRange(0, 6);
+                // Copied before reading, so the check does not depend on how the reader treats
+                // the list.
+                var table = new List<byte>(buffer);
                 ByteBufferReader reader = new ByteBufferReader(buffer);
                 CalibId = reader.ReadInt16();
                 Version = reader.ReadInt16();
                 CalibDate = reader.ReadInt16();
-                // Field order and sizes must match Encode below; with 12 channels, 24 Int16 values
-                // are read for gains and offsets together.
+                // Field order and sizes must match Encode below and GetCheckedLength above; with
+                // 12 channels, 24 Int16 values are read for gains and offsets together.
                 for (int i = 0; i < Channels.Count; ++i)
                 {
                     Channels[i].Gain = reader.ReadInt16();
@@ -115,7 +207,17 @@
                 }
                 // The checksum is taken from the buffer as read; after a failure earlier fields
                 // keep whatever was already assigned.
-                CheckSum = reader.ReadUInt16();
+                ushort tableCheckSum = reader.ReadUInt16();
+                CheckSum = tableCheckSum;
+                // A mismatch is only reported through CheckSumState; the decoded values stay and
+                // Decode still returns true. Bytes after the checksum are ignored.
+                int checkedLength = GetCheckedLength();
+                if (table.Count >= checkedLength + sizeof(ushort))
+                {
+                    calculated = XMatrix.CalculateChecksum(table.GetRange(0, checkedLength));
+                    received = tableCheckSum;
+                    checkSumState = received == calculated ? CheckSumResult.Match : CheckSumResult.Mismatch;
+                }
                 success = true;
             }
             catch (Exception e)
@@ -125,6 +227,7 @@
             finally
             {
                 IsBatchUpdate = false;
+                SetCheckSumState(checkSumState, received, calculated);
                 UpdateText();
             }
             return success;
@@ -165,6 +268,7 @@
                 }
                 var buffer = writer.Buffer;
                 // Computed over all bytes written so far, kept in CheckSum, then appended last.
+                // CheckSumState and its two values still describe the last Decode.
                 CheckSum = XMatrix.CalculateChecksum(buffer);
                 writer.Write(CheckSum);
                 return writer.Buffer;
@@ -182,8 +286,8 @@
             {
                 IsBatchUpdate = true;
                 // The base Clone is the CalibrationTableMax11876P8 version: it already copies the
-                // three fields and clears IsBatchUpdate on return, so the assignments below find
-                // equal values and return early.
+                // three fields and clears IsBatchUpdate on return, so the assignments of those
+                // fields below find equal values and return early.
                 base.Clone(config);
                 var calibrationTable = config as CalibrationTableMax11874P8;
                 if (calibrationTable != null)
@@ -192,6 +296,14 @@
                     Reserved43 = calibrationTable.Reserved43;
                     ButtonGain = calibrationTable.ButtonGain;
                     Reserved44 = calibrationTable.Reserved44;
+                    // The checksum outcome exists only in this class and goes with the contents.
+                    SetCheckSumState(calibrationTable.CheckSumState,
+                        calibrationTable.ReceivedCheckSum, calibrationTable.CalculatedCheckSum);
+                }
+                else
+                {
+                    // Another source has no outcome to take over, and the old one may not fit.
+                    SetCheckSumState(CheckSumResult.NotChecked, 0, 0);
                 }
             }
             catch (Exception e)
@@ -215,6 +327,8 @@
                 Reserved43 = 0;
                 ButtonGain = 0;
                 Reserved44 = 0;
+                // Not known to the parent, so it has to be reset here.
+                SetCheckSumState(CheckSumResult.NotChecked, 0, 0);
             }
             catch (Exception e)
             {
